The map view's zoom only has two buttons that multiply or divide the current factor by 1.5. Nothing limits it, so the map can shrink to a speck or grow far past the window. There is no quick way back to the original size, and nothing shows the current zoom. Zooming also needs the mouse.

The zoom should stay within a sensible range, with the buttons going inactive at either end. It should show the current zoom as a percentage and offer a one-click return to 100%. Ctrl with +, − and 0 should do the same as the buttons.

Today the toolbar holds two items. Each calls `Zoom(ratio * 1.5)` or `Zoom(ratio / 1.5)`, and `Zoom` simply stores the new double and invalidates `mapView`. The zoom is therefore a free-running product of 1.5 factors. Nothing stops a user from clicking "缩小" ten times and getting a map a few pixels wide, or clicking "放大" until the coordinates in `Scale` grow absurd. There is also no indication of how far the user has zoomed, and no way to get back except counting clicks in reverse.

Returning to the original size matters for more than convenience. `MapView_Paint` compares `ratio == 1` exactly to choose the one-argument `Draw` overload over the scaled one. With the ratio built by repeated multiplication and division of doubles, nothing guarantees that an equal number of ins and outs lands exactly on 1.0. Such a round trip could leave the devices drawn through the scaled path at what is meant to be the original size.

I want to stop treating the ratio as the state. Instead I will keep an integer step count, `zoomStep`, and always recompute `ratio` as `Math.Pow(1.5, zoomStep)`. Step 0 then gives exactly 1, because a power with exponent zero is 1. Limits become simple integer bounds, and the buttons and shortcuts all reduce to "set the step". Clamping the double directly is the alternative the present code suggests. I reject it because the limits would fall between 1.5 powers, and the exact return to 1 would still not be assured.

I pick −3 and 4 as the bounds, with the factor 1.5 as a named constant. That spans roughly 30% to a little over 500%. This keeps the smallest map legible in a 720-pixel window and stops the largest from being only a corner of one region. `Zoom` now takes the step and clamps it with `Math.Max`/`Math.Min`. A click or shortcut at a limit therefore leaves the zoom unchanged rather than stepping past it. To make the limit visible, `Zoom` also disables "放大" at the top step and "缩小" at the bottom one. For that I keep the `ToolStripItem` returned by `Items.Add(string, Image, EventHandler)` in two fields.

For the display, a `ToolStripLabel` sits after a new "原始大小" button and starts as "100%". `Zoom` sets its text to the rounded percentage. From step 0, one zoom-in gives ratio 1.5 and the label "150%", and a second gives 2.25 and "225%". From step 0, one zoom-out gives about 0.667 and "67%", and three give about 0.296 and "30%". A fourth click at that point is clamped back to −3, so the ratio and label stay as they are and "缩小" is already disabled. "原始大小" calls `Zoom(0)`, which sets ratio to exactly 1, so the next paint goes through the one-argument `Draw` again.

The keyboard shortcuts go on the form with `KeyPreview = true`. The tree on the left is usually the focused control, and the map panel does not take focus. Catching the keys at the form level is therefore what makes them work wherever focus is. The handler ignores anything without Ctrl. It maps Ctrl with `Oemplus` or `Add` to one step in, `OemMinus` or `Subtract` to one step out, and `D0` or `NumPad0` to the original size. Only for those keys does it set `SuppressKeyPress`, which also marks the key handled, so the tree does not also react. Every other key returns early and keeps its normal behaviour. The device dialogs are separate forms opened with `Show(this)`, so the main form's key preview does not affect typing in them.

No other part of the file needs to know about the step. `Scale`, `DeviceAt`, `MapView_Paint` and the double-click handler that divides the click point by `ratio` all keep reading `ratio`, which still means what its comment says. A click at (300,150) at step 1 still stores X=200 and Y=100 for a new device. The comment above the toolbar items describes the old multiply-and-divide behaviour, so I rewrite it to describe steps and limits while keeping the 1.5 and 2.25 example, which stays true. `Zoom` changes from a double parameter to an int, but it is private and every call to it is in this file.

Nothing here touches the stored device XML, the device table, or the event reader on standard input. The coordinates written into new devices are still unscaled, so saved data and server events are unaffected.

A test should pin down the following. Step 0 yields `ratio` exactly 1. Repeated zoom-outs stop at −3 with "缩小" disabled, and zoom-ins stop at 4 with "放大" disabled. The label reads "150%" after one zoom-in and "100%" after "原始大小". Ctrl+0 from any step returns to ratio 1. A plain "0" or "+" without Ctrl does nothing to the zoom.

@@ -28,6 +28,17 @@
         /// when drawing or hit-testing.
         /// </summary>
         private double ratio = 1;
+        /// <summary>
+        /// Zoom is kept as a whole number of ZoomFactor steps from the original size and ratio is
+        /// always recomputed from it, so returning to step 0 gives exactly 1.
+        /// </summary>
+        private int zoomStep = 0;
+        private const int MinZoomStep = -3;
+        private const int MaxZoomStep = 4;
+        private const double ZoomFactor = 1.5;
+        private ToolStripItem zoomIn;
+        private ToolStripItem zoomOut;
+        private ToolStripLabel zoomLabel = new ToolStripLabel("100%");
         // 示例地图上的区域
         private string[] regionNames = { "A区", "B区", "C区" };
         /// <summary>
@@ -65,10 +76,12 @@
             // region identifier and its type field telling the two kinds apart.
             treeMap.ItemDrag += delegate (object sender, ItemDragEventArgs e) { treeMap.DoDragDrop(e.Item, DragDropEffects.Copy); };
             ToolStrip toolZoom = new ToolStrip();
-            // Each click multiplies or divides by 1.5, so two zoom-ins from 1 give 1.5 and then
-            // 2.25.
-            toolZoom.Items.Add("放大", null, delegate { Zoom(ratio * 1.5); });
-            toolZoom.Items.Add("缩小", null, delegate { Zoom(ratio / 1.5); });
+            // Each click moves one step of 1.5 up or down, so two zoom-ins from 1 give 1.5 and then
+            // 2.25; the steps stop at MinZoomStep and MaxZoomStep, and 原始大小 returns to 1.
+            zoomIn = toolZoom.Items.Add("放大", null, delegate { Zoom(zoomStep + 1); });
+            zoomOut = toolZoom.Items.Add("缩小", null, delegate { Zoom(zoomStep - 1); });
+            toolZoom.Items.Add("原始大小", null, delegate { Zoom(0); });
+            toolZoom.Items.Add(zoomLabel);
             mapView.Dock = DockStyle.Fill;
             mapView.BackColor = Color.White;
             mapView.Paint += MapView_Paint;
@@ -80,6 +93,9 @@
             Controls.Add(mapView);
             Controls.Add(treeMap);
             Controls.Add(toolZoom);
+            // KeyPreview lets the zoom shortcuts work while the map tree has the focus.
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
             // 设备表新增的行（添加、复制）成为地图上的设备
             DeviceBase.DeviceTable.RowChanged += delegate (object sender, DataRowChangeEventArgs e)
             {
@@ -106,10 +122,44 @@
             }
         }
 
-        private void Zoom(double newRatio)
-        {
-            ratio = newRatio;
+        private void Zoom(int step)
+        {
+            // Steps outside the limits are clamped, so clicking at a limit leaves the zoom as it is.
+            zoomStep = Math.Max(MinZoomStep, Math.Min(MaxZoomStep, step));
+            ratio = Math.Pow(ZoomFactor, zoomStep);
+            zoomLabel.Text = (int)Math.Round(ratio * 100) + "%";
+            zoomIn.Enabled = zoomStep < MaxZoomStep;
+            zoomOut.Enabled = zoomStep > MinZoomStep;
             mapView.Invalidate();
+        }
+
+        /// <summary>
+        /// Ctrl 加 +/- 缩放，Ctrl+0 恢复原始大小.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    Zoom(zoomStep + 1);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    Zoom(zoomStep - 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    Zoom(0);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private Rectangle Scale(Rectangle rect)
